When a product bubble is hidden with HideTip, its icon animation keeps going. The timer chain keeps firing every few seconds and rotating an icon nobody can see. If the bubble is hidden in the middle of a rotation, it can come back tilted or at an odd scale when it is shown again.

Hiding a bubble should pause its animation loop and return the icon to its resting pose. Showing it again should resume the loop, but only if the bubble is still in use. This saves needless tween work for hidden bubbles and keeps shown icons upright.

Today the animation loop starts only in InitData. There, playCount is bumped, the new value is captured, and a randomly delayed timer calls AnimationPlay. AnimationPlay runs the rotate animation, and its callback schedules AnimationPlay again three seconds later. The loop ends in only two ways. Either DesPool clears isPlay, or a later InitData bumps playCount so that an old captured count no longer matches.

HideTip only deactivates the game object, and ShowTip only reactivates it and moves it. Nothing in either touches the chain. A hidden bubble therefore keeps cycling. The icon is also left wherever the current tween puts it, because only DesPool kills tweens and resets the icon's rotation and scale.

The cleanest way to pause the chain is the mechanism the class already has. If HideTip bumps playCount, any pending timer or animation callback carries a stale count and returns at the existing check in AnimationPlay. No new check is needed there. HideTip then also has to kill the tween and restore the icon pose. That is exactly the three lines DesPool runs today: DOKill, zero localEulerAngles, and localScale of 0.7.

I will move those lines into a private StopIconAnimation helper and use it in both places. This keeps the 0.7 reset in one spot. That matters because AnimationPlay passes the icon's current localScale into the rotate animation, so a scale frozen mid-tween would carry into the next cycle. I could use isPlay as the pause switch instead, but that would mix "released to the pool" with "temporarily hidden". ShowTip would then have no way to tell whether the bubble is still owned by a building.

Resuming needs the start logic from InitData: bump playCount, capture it, and queue AnimationPlay after Random.Range(0f, .9f). I will move that into StartAnimationLoop, which both InitData and ShowTip call. The random offset on resume also keeps many bubbles shown at once from spinning in lockstep.

ShowTip may be called without a prior hide, for example right after InitData. It must not restart the chain in that case, or every call would push the first animation back again. So I add an isHidden flag. HideTip sets it, and ShowTip restarts the loop only when the flag was set and isPlay is still true.

A second HideTip in a row does nothing, because the flag is already set. DesPool clears isHidden, so a pooled bubble reused through GetGo and InitData starts clean. HideTip before any InitData just resets an idle icon, and the later ShowTip does not start anything, because isPlay is false. The comments on playCount and in AnimationPlay have to say that hiding also invalidates the chain.

Here is an example. After InitData, playCount is 1 and a timer holds count 1. Under the present lines, calling HideTip leaves that timer alive, so the hidden icon rotates, waits three seconds, and rotates again indefinitely. Under the new lines, HideTip makes playCount 2, so the pending call with 1 returns at once and the icon sits at zero rotation and scale 0.7. A following ShowTip makes playCount 3 and queues a fresh chain with count 3, which starts within 0 to 0.9 seconds.

Repeated ShowTip calls with no hide in between behave exactly as they do now. DesPool still clears isPlay before returning the object.

A test should pin down a few things. A hide followed by a show leaves exactly one live chain. A show after DesPool starts nothing. Two hides followed by one show still resume the loop only once.

@@ -17,10 +17,15 @@
     bool isPlay;
 
     /// <summary>
-    /// Counts the uses of this marker, so a timer left from an earlier use does not start a
-    /// second animation loop.
+    /// Counts the uses of this marker and each time it is hidden, so a timer left from an earlier
+    /// use or from before a hide does not start a second animation loop.
     /// </summary>
     int playCount;
+
+    /// <summary>
+    /// Set by HideTip, so ShowTip knows whether the animation loop has to be resumed.
+    /// </summary>
+    bool isHidden;
 
     SimplePool mSimplePool;
     Transform mCacheTransfrom;
@@ -37,11 +42,8 @@
     {
         // With isPlay cleared, any pending timer callback returns without starting a tween.
         isPlay = false;
-        iconSpire.transform.DOKill();
-        iconSpire.transform.localEulerAngles = Vector3.zero;
-        // AnimationPlay passes the icon's current localScale into the rotate animation, so this
-        // 0.7 reset is what the next use hands it.
-        iconSpire.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        isHidden = false;
+        StopIconAnimation();
         mSimplePool.DesGo<BubblePool>(this);
     }
 
@@ -58,15 +60,29 @@
         iconSpire.gameObject.name = building.mBuildingInfo.buildingId.ToString();
         iconSpire.sprite = ComUtil.GetSpriteForProductIcon_AtlasBySpriteName(_iconId.ToString());
         isPlay = true;
+        StartAnimationLoop();
+    }
+
+    void StartAnimationLoop()
+    {
         // Each call bumps playCount and captures the new value, e.g. an old chain holding 1 fails
-        // the check in AnimationPlay once a reuse has made it 2.
+        // the check in AnimationPlay once a reuse or a hide has made it 2.
         int count = ++playCount;
         Timer.AddDelayFunc(Random.Range(0f, .9f), () => AnimationPlay(count), true);//开启循环计时器_动画播放
     }
 
+    void StopIconAnimation()
+    {
+        iconSpire.transform.DOKill();
+        iconSpire.transform.localEulerAngles = Vector3.zero;
+        // AnimationPlay passes the icon's current localScale into the rotate animation, so this
+        // 0.7 reset is what the next loop hands it.
+        iconSpire.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+    }
+
     void AnimationPlay(int count)
     {
-        // Stops the loop when the marker was released or a later InitData started a newer chain.
+        // Stops the loop when the marker was released, hidden, or a newer chain was started.
         if (!isPlay || count != playCount)
             return;
 
@@ -101,11 +117,25 @@
     {
         gameObject.SetActive(true);
         mCacheTransfrom.position = _pos;
+        if (isHidden)
+        {
+            isHidden = false;
+            // Resumes the loop paused by HideTip, unless the marker has been released meanwhile.
+            if (isPlay)
+                StartAnimationLoop();
+        }
     }
 
     public void HideTip()
     {
         gameObject.SetActive(false);
+        if (!isHidden)
+        {
+            isHidden = true;
+            // Invalidates the running chain and puts the icon back in its resting pose.
+            ++playCount;
+            StopIconAnimation();
+        }
     }
 
 }
